When the user finishes editing and the configuration cannot be written, because the output file is locked or read-only for example, everything they entered is gone. The failure shows up at most on the error stream, and the dialog has already closed.

A failed save should be shown to the user with the target path and any known reason, and they should be able to try again with the same edits for as long as they like. Declining returns false, as a failed save does now. InvokeAction may therefore wait on that question. Error stream messages stay, one set per failed attempt.

InvokeAction gives the save exactly one chance. Once Execute reports an update, it calls Configuration.Save with UpdatedConfiguration and the output path and puts the answer in ret. If Save answers false, ret is false and the method returns. If Save throws, control goes to the catch at the end, which writes each message in the exception chain to the error stream, and ret is still false. Either way the ConfigureAction object goes out of scope, and it held the only result of the editing session that this method can reach.

That is a poor trade for an interactive action. The usual reasons for a failed write are temporary and within the user's power to fix: another program has the file open, the file is marked read-only, a drive is not connected. The edits are still intact in mUpdatedConfiguration when the failure happens, so nothing forces them to be thrown away. What is missing is a pause in which the user learns what went wrong and can say "again".

I want that pause around the save alone, in an instance method that owns the updated configuration and loops until Save succeeds or the user declines. Catching inside the loop is necessary, because an exception that reaches the outer catch has already left the point where a second attempt is possible. The outer catch keeps its job for everything else, such as a failure while loading or while the form is running, and those cases do not get a retry question.

The obvious alternative is to send the user back into the editor by calling Execute again. That does not work as the class stands: Execute builds its ConfigurationUpdate from mOriginalConfiguration, so the second dialog would start from the old values and the edits would have to be typed in again. Offering a different file name is also tempting, but the caller passes the output path in and gets only a bool back, so it would probably go on to use a path where nothing was written. Retrying the same path keeps the meaning of true as it is.

The question itself is a message box with Retry and Cancel. Windows Forms is already in use here, and the user has just been working in a window, so a console prompt could easily be missed. The text names the path, adds the reason when there is one, and warns that cancelling loses the changes. Only an explicit Retry continues the loop; closing the box counts as Cancel, so there is always a way out even when the path can never be written.

Save has two ways to fail and they need slightly different treatment. A false result carries no explanation, so the reason stays empty and the box shows just the path and the warning. An exception does carry one, often with the useful part in an inner exception, so I want the whole chain in the box. The catch in InvokeAction already walks that chain, and I would rather have a single helper that joins the messages with line breaks than two loops. Writing the joined text with one WriteLine gives the same lines on the error stream as writing each message separately, given the default line ending.

Take an output file that is locked, and suppose Save throws an exception with message "Cannot write configuration" whose inner exception says "File is in use". Today both messages go to the error stream on two lines, InvokeAction returns false, and the edits are gone. With the change the same two lines are written, then the box shows them under the path. If the user closes the other program and presses Retry, Save runs again with the same mUpdatedConfiguration and InvokeAction returns true. Pressing Cancel instead returns false.

Now suppose Save simply returns false on the first call and true on the second. Today the result is false after one call and these lines print nothing. Afterwards the box appears without a reason, Retry leads to the second call, and the result is true. When the first call succeeds, the loop ends after one pass and no box appears, so the ordinary path looks the same to the user.

The visible difference for callers is that InvokeAction can now block after the editor has closed, so the comments on the method and at the top of the file should say so. The form and the box make this awkward to cover with automated tests, so I would check by hand: a read-only output file followed by Cancel, the same file made writable before Retry, and a normal save. The points to pin down are that every attempt receives the same edited configuration, that messages appear once per failed attempt, and that true is returned only after Save has returned true.

@@ -2,7 +2,8 @@
  * Loads a stored configuration, lets the user edit it in a Windows Forms dialog, and saves the
  * result. InvokeAction builds the starting configuration and Execute runs the dialog around a
  * ConfigurationUpdate that the form and this class share. Only a non-null Update on that object
- * after the dialog closes gets written out.
+ * after the dialog closes gets written out. When writing fails the edits are kept, and the user
+ * may retry the save until it succeeds or they give up.
  */
 using System.Windows.Forms;
 using System;
@@ -18,7 +19,8 @@
 		/// <summary>
 		/// Returns true only when the dialog produced an update and Save wrote it. A missing or
 		/// unloadable input file falls back to a default configuration, and exceptions are printed
-		/// with their inner exceptions.
+		/// with their inner exceptions. A failed save asks the user whether to try again, so the call
+		/// can block on that question after the dialog has closed; declining returns false.
 		/// </summary>
 		public static bool InvokeAction(string inputConfigurationPath, string outputConfigurationPath) {
 			bool ret = false;
@@ -34,14 +36,12 @@
 				ConfigureAction action = new ConfigureAction(originalConfiguration);
 				if (action.Execute()) {
 					if (action.UpdatedConfiguration != null) {
-						ret = Configuration.Configuration.Save(action.UpdatedConfiguration, outputConfigurationPath);
+						ret = action.SaveUpdatedConfiguration(outputConfigurationPath);
 					}
 				}
 			}
 			catch(Exception exIn) {
-				for (Exception ex = exIn;ex != null;ex = ex.InnerException) {
-					Console.Error.WriteLine(ex.Message);
-				}
+				Console.Error.WriteLine(DescribeException(exIn));
 			}
 			return ret;
 		}
@@ -63,6 +63,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the updated configuration, asking the user after each failure whether to try again.
+		/// Returns false only when the user declines.
+		/// </summary>
+		private bool SaveUpdatedConfiguration(string outputConfigurationPath) {
+			bool ret = false;
+			bool retry = true;
+			while (!ret && retry) {
+				string reason = null;
+				// Caught here and not in InvokeAction, so that the edits survive for another attempt.
+				try {
+					ret = Configuration.Configuration.Save(mUpdatedConfiguration, outputConfigurationPath);
+				}
+				catch(Exception exIn) {
+					reason = DescribeException(exIn);
+					Console.Error.WriteLine(reason);
+				}
+				if (!ret) {
+					retry = AskToRetrySave(outputConfigurationPath, reason);
+				}
+			}
+			return ret;
+		}
+
+		private static bool AskToRetrySave(string outputConfigurationPath, string reason) {
+			string separator = Environment.NewLine + Environment.NewLine;
+			string message = string.Format("The configuration could not be saved to \"{0}\".", outputConfigurationPath);
+			// Save can also fail by returning false, which gives no reason to show.
+			if (!string.IsNullOrEmpty(reason)) {
+				message += separator + reason;
+			}
+			message += separator + "Your changes are lost if you cancel.";
+			DialogResult answer = MessageBox.Show(message, "Save configuration", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+			return answer == DialogResult.Retry;
+		}
+
+		private static string DescribeException(Exception exIn) {
+			string ret = exIn.Message;
+			for (Exception ex = exIn.InnerException;ex != null;ex = ex.InnerException) {
+				ret += Environment.NewLine + ex.Message;
+			}
+			return ret;
+		}
+
 		public bool Execute() {
 			bool ret = false;
 
